The rainbow gimmick always takes about one second to fill its arc, because the fill grows by exactly the frame time. Every dig along the arc is tied to that fixed speed, so a stage cannot make a rainbow sweep faster or slower. I want the time a full arc takes to be settable per rainbow, with today's one-second behaviour kept for existing setups.

Today `GimmickRainbow.Update` adds `Time.deltaTime` straight to `RainbowSpr_.fillAmount` while the fill is below 1.0, so the arc always fills at a rate of 1.0 per second. Each `RainbowDigTimming` fires once the fill reaches its `timming_`, and those thresholds run from 0.2 to 0.92. Speed is therefore the only thing stopping the dig sequence from being tuned. The shape and order of the digs are already fractions of the fill, which is the right design. The only missing piece is the seconds per full arc.

I will keep the thresholds as fractions and divide the frame time by a duration. Scaling all fifteen thresholds is the other option the code suggests, but it would mix time into values that describe the arc's shape. It would also break the 2.0 sentinel that disables wrapped cells, since a scaled sentinel could come into reach. Dividing the fill step changes only the rate. The order of digs stays the same, and so do the disabled entries. The duration arrives as an optional last constructor argument defaulting to 1.0f. The board builds rainbows as `new GimmickRainbow( obj, kind, idx, BlockColumn_ )`, which keeps compiling and gets exactly today's step of `deltaTime / 1.0f`. A `FillDuration` property lets code adjust a rainbow after it has been created. Changing it mid-fill keeps the fill already reached and changes only the remaining rate.

The one case that needs a rule is a duration of zero or below, where a division would give infinity or run the fill backwards. I treat it as "fill at once": the next `Update` sets the fill to 1.0, every threshold up to 0.92 fires in that same call, and the 2.0 entries still never fire. The existing `else` branch still clamps the fill to 1.0 once the arc is full. `End`, `isEndAnim` and the cloud handling do not depend on the fill rate. The summary on `Update` says a full arc takes about one second, so it has to be reworded to name the duration.

For example, take frames of 0.1 seconds. The first threshold, 0.2, is reached on the second `Update` today, at about 0.2 seconds. With a duration of 2.0 each step adds 0.05, so it is reached on about the fourth call, near 0.4 seconds. The 0.92 entry moves from about 0.92 seconds to about 1.84. With a duration of 0.5 each step adds 0.2, so the 0.2 threshold fires on the first call.

A test should pin down three things. With the default, the fill after one `Update` equals `deltaTime`. With a duration of 2.0, the fill grows at half that rate and the `dig_` flags keep the same order. With a duration of 0, a single `Update` returns 1.0 and flags every entry whose `timming_` is not 2.0.

@@ -788,9 +788,19 @@
 		private GameObject Clound_;
 		private GameObject EndCloud_;
 		private UISpriteAnimation EndCloudAnm_;
-
-		public GimmickRainbow(GameObject obj, int kind, int idx, int column) : base(obj, kind, idx, true)
-		{
+		/// <summary>
+		/// Seconds the arc takes to fill from empty to full. At zero or below, the arc fills on the
+		/// next Update.
+		/// </summary>
+		private float FillDuration_;
+
+		/// <summary>
+		/// fillDuration sets how many seconds a full arc takes; it defaults to one second.
+		/// </summary>
+		public GimmickRainbow(GameObject obj, int kind, int idx, int column, float fillDuration = 1.0f) : base(obj, kind, idx, true)
+		{
+			FillDuration_ = fillDuration;
+
 			UISprite left = Obj.transform.Find("gimmick_16_nizi_l").GetComponent<UISprite>();
 			UISprite right = Obj.transform.Find("gimmick_16_nizi_r").GetComponent<UISprite>();
 			// A cell in the left half of its row shows the right arc, and a cell in the right half
@@ -907,15 +917,41 @@
 		}
 
 		/// <summary>
-		/// Fill grows by deltaTime, so a full arc takes about one second. Every entry's dig_ is
-		/// cleared first and set only on the first call where the fill reaches its threshold, so
-		/// callers must read TimmingList after each Update. Returns the current fill.
+		/// Seconds a full arc takes. It may be changed while the arc is filling; the fill already
+		/// reached is kept and only the remaining rate changes. Zero or below fills the arc at once
+		/// on the next Update.
+		/// </summary>
+		public float FillDuration
+		{
+			get
+			{
+				return FillDuration_;
+			}
+
+			set
+			{
+				FillDuration_ = value;
+			}
+		}
+
+		/// <summary>
+		/// Fill grows by deltaTime divided by FillDuration, so a full arc takes FillDuration seconds
+		/// (one second by default). Every entry's dig_ is cleared first and set only on the first
+		/// call where the fill reaches its threshold, so callers must read TimmingList after each
+		/// Update. Returns the current fill.
 		/// </summary>
 		public float Update()
 		{
 			if (RainbowSpr_.fillAmount < 1.0f)
 			{
-				RainbowSpr_.fillAmount += Time.deltaTime;
+				if (FillDuration_ > 0.0f)
+				{
+					RainbowSpr_.fillAmount += Time.deltaTime / FillDuration_;
+				}
+				else
+				{
+					RainbowSpr_.fillAmount = 1.0f;
+				}
 			}
 			else
 			{
